Converting a hue of exactly 360° back to a colour gives magenta instead of red. Random.Range(0f, 360f) can return 360, so every random colour helper hits this now and then. A saturated colour holding the "no hue" marker of -1 also comes out as an arbitrary reddish tint instead of grey. Hues should wrap around the circle, and "no hue" should always mean grey.

ToColor splits the hue into six 60° sectors using h / 60 and Mathf.Floor. It handles sectors 0 to 4 in the switch, and anything else falls through to the sector 5 branch. That fall-through assumes h is always in [0, 360), but nothing enforces it. With h = 360, s = 0.7 and v = 0.7, hueSector is 6 and fraction is 0. That gives p = 0.21, q = 0.7 and t = 0.21, and the fall-through returns (0.7, 0.21, 0.7), which is magenta. The right answer is the sector 0 result (0.7, 0.21, 0.21), which is red. This matters because the float overload of Random.Range includes its maximum, and the pirate, ship and story code all pass Random.Range(0f, 360f) as the hue to GetRandomColor.

The second weakness is the -1 marker. The class documents -1 as "no hue", and ToColor only avoids reading it because s is 0 in that case. If a caller builds a ColorHSV with h = -1 and a non-zero saturation, the floor is -1 and the fraction is about 0.983. The fall-through then yields roughly (0.7, 0.21, 0.218), a reddish tint that means nothing. Since the documented range has no negative hue except the marker, I treat any negative h as grey, alongside s == 0. The outcome then follows the meaning of the value rather than an accident of the switch.

For hues at or above 360, I wrap with Mathf.Repeat(h, 360f) before computing the sector. That way 360 becomes 0 and 400 becomes 40. I prefer this to clamping the sector index to 5, which would keep the wrong colour for 360. I also prefer it to special-casing 360 alone, which would leave larger values broken. The wrapped value goes into a local, so the stored field is untouched and the switch and the fall-through comment stay accurate. Negatives are already handled by the grey branch before the wrap, so Repeat only ever sees non-negative input.

The Color constructor should also keep its own promise of [0, 360). When the red channel is the maximum and blue is a hair above green, h can come out as a tiny negative number such as -0.0000006. Adding 360f then rounds to exactly 360 in float. After the existing wrap for negatives, I add a fold for h >= 360 that brings it back to 0. This makes the constructor's output consistent with the documented range, independent of the ToColor fix.

Callers passing hues in [0, 360) and any saturation get exactly the colours they get today. Only the edge at 360, values above it, and negative hues change. The story code constructs ColorHSV directly from Random.Range(min, max), and its range probably stays inside these bounds, but that still has to be checked. A test should pin down several cases. Hues of 0 and 360 should give the same colour. A hue of 420 should match 60. A hue of -1 with s = 0.7 and v = 0.7 should give grey (0.7, 0.7, 0.7). Converting (1, 0, 0) through the Color constructor and back should round-trip to red.

@@ -73,18 +73,28 @@
             {
                 h += 360f;
             }
+            // A tiny negative hue such as -0.0000006 rounds to exactly 360 when wrapped in float, so
+            // fold that back to 0 to keep h inside [0, 360).
+            if (h >= 360f)
+            {
+                h -= 360f;
+            }
         }
     }
 
     public Color ToColor()
     {
-        // Grey or black, including the h = -1 case, so the hue is never read.
-        if (s == 0f)
+        // Grey or black, so the hue is never read. A negative hue is the "no hue" marker (-1), which
+        // also means grey even when a saturation was given, rather than landing in a random sector.
+        if (s == 0f || h < 0f)
         {
             return new Color(v, v, v, a);
         }
+        // Hues of 360 or more wrap around the circle, so 360 is red again rather than running past
+        // the last sector. Random.Range(0f, 360f) can return 360 itself.
+        float hue = Mathf.Repeat(h, 360f);
         // Six 60° sectors. For example, h = 200 gives sector 3 with fraction 0.333.
-        float hueSector = h / 60f;
+        float hueSector = hue / 60f;
         int sectorIndex = (int)Mathf.Floor(hueSector);
         float fraction = hueSector - sectorIndex;
         float value = v;
